Card matching is started the same way in three tests: load "main", wait five seconds, and in the addtwo test set the preference in between. If the deal timing or the setup changes, each copy has to be found and changed, and the copies could drift apart. Card-matching tests should share one way of starting a dealt round, with behaviour and checks unchanged.

The card-matching tests each build their own round. `Three_true_pairs_end_card_matching_and_load_pintu3` and `A_mismatch_or_the_same_card_twice_flips_back_and_counts_nothing` both create `new Play("main")` and then call `play.Do("wait 5")` before looking at `weizhi\d/\d`. `With_addtwo_the_cards_come_from_six_kinds` does the same inside its twenty-try loop, with `PlayerPrefs.SetInt("addtwo", 1)` placed between the constructor and the wait. Nothing ties the five-second wait to the deal except repetition. A new card-matching case would most likely copy the pair a fourth time.

I want one private static helper, `Deal`, that starts "main", waits five seconds and returns the `Play`. An optional `addtwo` flag sets the preference in exactly the same spot as today: after the level is created and before the wait. I keep that order on purpose, because I don't want to change when the setting is seen relative to the deal. The flag defaults to false, so the first two tests still never touch `addtwo`, just as now. I put the helper at the end of the class, after the last test, so the tests still read first. The coin, sum and bubble tests start other levels with different waits (10, 11, 6.2). Folding them into a general "start level and wait" helper would only wrap two calls in one, so I leave them as they are.

Take the first test as an example. Today it runs `new Play("main")` and then `Do("wait 5")`. With the helper, `Deal()` runs the same two steps and returns the same object, and the test continues with `play.List` unchanged. Each pass of the addtwo loop today runs `new Play("main")`, `SetInt("addtwo", 1)` and `Do("wait 5")`, then checks `List(@"weizhi\d/[45]").Length > 0`. With the helper, `Deal(true)` runs the same three steps in the same order. The loop tests the returned play's list directly and still returns on the first deal that has a kind 4 or 5 card. After twenty misses it still fails with the same message. The loop needs no local variable any more, but I keep the braces, as the file does for most of its other loops.

This is a pure refactor, so no assertion changes and no check is loosened. Every test still asserts exactly what it did. Whether `PlayerPrefs` keeps `addtwo` between tests is the same question as before. The helper does not reset it, because today's tests don't either, and adding a reset would change behaviour rather than tidy it. I also write a short comment on the helper saying what the wait and the flag are for. That way the next test that needs a dealt round, with or without the extra kinds, starts from `Deal` rather than a fresh copy.

@@ -15,8 +15,7 @@
 public class RoundTests {
 	[Fact]
 	public void Three_true_pairs_end_card_matching_and_load_pintu3 () {
-		Play play = new Play("main");
-		play.Do("wait 5");
+		Play play = Deal();
 		string end = "";
 		// Cards are grouped by the last path segment, so each group is one true pair, tapped first
 		// and last.
@@ -34,8 +33,7 @@
 
 	[Fact]
 	public void A_mismatch_or_the_same_card_twice_flips_back_and_counts_nothing () {
-		Play play = new Play("main");
-		play.Do("wait 5");
+		Play play = Deal();
 		string[] cards = play.List(@"weizhi\d/\d");
 		string other = cards.First(c => Play.Kind(c) != Play.Kind(cards[0]));
 		// The same card tapped twice is one failed try and a mismatch another, so "ll" is printed
@@ -140,11 +138,18 @@
 	public void With_addtwo_the_cards_come_from_six_kinds () {
 		// Deals are random, so up to twenty are tried before failing.
 		for (int i = 0; i < 20; i++) {
-			Play play = new Play("main");
-			PlayerPrefs.SetInt("addtwo", 1);
-			play.Do("wait 5");
-			if (play.List(@"weizhi\d/[45]").Length > 0) return;
+			if (Deal(true).List(@"weizhi\d/[45]").Length > 0) return;
 		}
 		Assert.Fail("no card of kind 4 or 5 in twenty deals");
 	}
+
+	// Starts card matching and waits five seconds before any card is tapped. With addtwo, the
+	// setting is made after the level is created and before that wait, so kinds 4 and 5 may come
+	// out.
+	static Play Deal (bool addtwo = false) {
+		Play play = new Play("main");
+		if (addtwo) PlayerPrefs.SetInt("addtwo", 1);
+		play.Do("wait 5");
+		return play;
+	}
 }
